The popup list can only be asked about types exactly. hasOpenedPopup, canAllowPopup and FindPopup all ignore a popup that derives from the type the caller names, so asking about a shared base class misses every popup built on it, and callers have to spell out each concrete class and keep that up to date. Let callers choose to have derived popups count in all three queries, and let them ask by type, with the same choice, about the popup currently in front. Existing calls must keep their exact-type answers.

The three type queries share one rule. hasOpenedPopup and FindPopup compare popup.GetType() with typeof(T), and canAllowPopup compares popup.GetType() with each entry of _types. Equality of runtime types is the whole test, so a popup whose class derives from the requested one is treated as unrelated. The comment inside hasOpenedPopup says so outright, which tells me the strictness is deliberate and that some callers may lean on it.

The need shows as soon as popups share a base class. A screen that wants to know whether any popup of a certain family is up has to name every member, and a new member silently falls outside the answer. With canAllowPopup that is worse, because one unmatched popup turns the whole result to false. The caller then blocks on a popup it meant to tolerate, and nothing at the call site hints at why.

A concrete case: the program opens PopupOption through the manager, and the type constraint makes that class a PopupController. While it is the only open popup, hasOpenedPopup<PopupController>() compares PopupOption with PopupController, finds them different and returns false. FindPopup<PopupController>() likewise returns an empty array. Both answers are correct for an exact match and useless to someone asking about the base type.

I could loosen the comparison for everyone, but that changes results for calls that exist today. A caller that asks for a base class precisely because it wants only that class would start getting derived popups as well. So the wider match has to be something the caller requests, and the current calls must go on meaning exact type. That makes a bool argument, _include_subclass, the natural shape for the choice.

For the three existing queries I prefer overloads to an optional parameter. A direct call would compile either way, but an optional parameter alters the method's signature, and code that passes hasOpenedPopup<T> as a parameterless delegate would stop compiling. Keeping the old signatures and having them call the new ones with false avoids that question entirely, at the price of a few short forwarding methods.

canAllowPopup needs a little more care because it takes a params array. The flag cannot follow the types, so it goes first: canAllowPopup(true, typeof(A)). There is no ambiguity between the two forms, since a System.Type never converts to bool and a bool never converts to System.Type. Forwarding hands the same array on rather than wrapping it, so a call with no types, or with an array built beforehand, behaves as it does now.

The rule itself belongs in one place. Four queries each spelling out the equality plus the wider test would invite them to drift apart, so I put the decision in a private static helper, isMatchedType, taking the popup, the type and the flag. It first tries equality, which is exactly today's comparison, and only when that fails and the flag is set does it consult IsAssignableFrom. With the flag off, the result is therefore the equality and nothing more.

IsAssignableFrom rather than IsSubclassOf is a conscious pick. For the generic queries the two agree once equality is handled, because T is constrained to PopupController. For canAllowPopup the types are plain System.Type values, so a caller could pass an interface that several popups implement, and IsAssignableFrom honours that while IsSubclassOf would not. Allowing a marked group of popups is a sensible use of that query, so the wider mode accepts it and its comments say so.

A null entry among the types deserves a thought. Today popup.GetType() == type simply yields false for a null, so such an entry matches nothing. Calling IsAssignableFrom on it would throw instead, and the two modes would then disagree about bad input for no good reason. The helper checks _type for null before that call, so a null entry stays a non-match in both modes.

The other gap is the popup in front. activePopup hands back the instance, and IsNoActivePopup tells whether there is one, but a question by type leaves the caller to fetch the instance and repeat the type test by hand. If the list queries understand families and this one does not exist, the comparison ends up copied outside the manager. IsActivePopupType<T> answers it, with a form without arguments that means exact type and one that takes the flag.

It reads activePopup once into a local and combines a null check with the helper. The null check matters because the helper calls GetType on the popup, and with nothing open there is no object to ask; the right answer is then false. In the list queries this cannot arise, as each runs RemoveAll over null items before its loop. I give it a separate name rather than another IsActivePopup, so that asking about an instance and asking about a type stay easy to tell apart.

Running the PopupOption example through the new form, hasOpenedPopup<PopupController>(true) fails the equality, sees the flag, finds PopupController assignable from PopupOption and returns true. FindPopup<PopupController>(true) returns an array with that one popup, since the existing cast with as T succeeds for a derived instance. Take also two classes where B derives from A, with one B open: canAllowPopup(typeof(A)) is false, while canAllowPopup(true, typeof(A)) is true. Open an unrelated C beside it and the second call is false again, because every popup must still match.

The comments have to follow. The remark in hasOpenedPopup that a subclass does not count is no longer true of the loop it sits in, so its content moves to the summary of the form without arguments. The summary of canAllowPopup already speaks of exact types and remains right for the overload it describes. The description at the top of the file gains a sentence about the default and the choice, as that is the first thing a reader needs to know about these queries.

Tests should pin both modes side by side. With a derived popup registered through Add, the old calls must give false, false and an empty array for the base type, and the wider ones true, true and one element. An unrelated popup next to it must make the wider canAllowPopup false. For the front popup, a derived one registered last should match its base only with the flag, a popup behind it should not count, and an empty list should give false either way.

@@ -3,7 +3,8 @@
  * name. Awake publishes the instance as a static singleton, Open<T> instantiates and registers a
  * controller, and Add and Remove let controllers enter or leave the list directly. Each query
  * first prunes entries that Unity reports as destroyed, so closed popups drop out without an
- * explicit Remove, and the last entry counts as the active popup.
+ * explicit Remove, and the last entry counts as the active popup. Queries by type match the exact
+ * runtime type by default; passing true for _include_subclass makes derived popups count as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +39,36 @@
 		PopupListManager.m_instance = this;
 	}
 
+	/// <summary>
+	/// Decides whether a popup counts as the given type; every query by type goes through here.
+	/// </summary>
+	/// <returns><c>true</c>, if the popup matches, <c>false</c> otherwise.</returns>
+	/// <param name="_popup">Popup to test, not null.</param>
+	/// <param name="_type">Type asked for; null matches nothing.</param>
+	/// <param name="_include_subclass">If true, popups derived from the type match too.</param>
+	private static bool isMatchedType(PopupController _popup, System.Type _type, bool _include_subclass){
+		if(_popup.GetType() == _type){
+			return true;
+		}
+		// IsAssignableFrom also accepts an interface that the popup implements.
+		return _include_subclass && _type != null && _type.IsAssignableFrom(_popup.GetType());
+	}
+
+	/// <summary>
+	/// Returns true when a popup whose exact runtime type is T is open; a subclass of T does not count.
+	/// </summary>
 	public bool hasOpenedPopup<T>() where T : PopupController{
+		return this.hasOpenedPopup<T>(false);
+	}
+
+	/// <summary>
+	/// Returns true when a popup of type T is open.
+	/// </summary>
+	/// <param name="_include_subclass">If true, popups derived from T count too.</param>
+	public bool hasOpenedPopup<T>(bool _include_subclass) where T : PopupController{
 		this.m_list.RemoveAll((PopupController item) => { return item == null; });
 		foreach(var popup in this.m_list){
-			// Matches the exact runtime type, so a subclass of T does not count.
-			if(popup.GetType() == typeof(T)){
+			if(PopupListManager.isMatchedType(popup, typeof(T), _include_subclass)){
 				return true;
 			}
 		}
@@ -54,11 +80,21 @@
 	/// open; with popups of types A and B open, passing only A returns false.
 	/// </summary>
 	public bool canAllowPopup(params System.Type[] _types){
+		return this.canAllowPopup(false, _types);
+	}
+
+	/// <summary>
+	/// Returns true when every open popup matches one of the given types, and also when none is open.
+	/// With _include_subclass, a base class or an interface in the list allows every popup built on it.
+	/// </summary>
+	/// <param name="_include_subclass">If true, popups derived from a given type are allowed too.</param>
+	/// <param name="_types">Types that may be open.</param>
+	public bool canAllowPopup(bool _include_subclass, params System.Type[] _types){
 		this.m_list.RemoveAll((PopupController item) => { return item == null; });
 		foreach(var popup in this.m_list){
 			bool find = false;
 			foreach(var type in _types){
-				if(popup.GetType() == type){
+				if(PopupListManager.isMatchedType(popup, type, _include_subclass)){
 					find = true;
 				}
 			}
@@ -67,11 +103,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the open popups whose exact runtime type is T; a subclass of T is left out.
+	/// </summary>
 	public T[] FindPopup<T>() where T : PopupController{
+		return this.FindPopup<T>(false);
+	}
+
+	/// <summary>
+	/// Returns the open popups of type T in list order, or an empty array when none matches.
+	/// </summary>
+	/// <param name="_include_subclass">If true, popups derived from T are returned too.</param>
+	public T[] FindPopup<T>(bool _include_subclass) where T : PopupController{
 		List<T> popups = new List<T>();
 		this.m_list.RemoveAll((PopupController item) => { return item == null; });
 		foreach(var popup in this.m_list){
-			if(popup.GetType() == typeof(T)){
+			if(PopupListManager.isMatchedType(popup, typeof(T), _include_subclass)){
 				popups.Add(popup as T);
 			}
 		}
@@ -160,6 +207,23 @@
 	}
 
 	/// <summary>
+	/// Returns true when the exact runtime type of the active popup is T; false when none is active.
+	/// </summary>
+	public bool IsActivePopupType<T>() where T : PopupController{
+		return this.IsActivePopupType<T>(false);
+	}
+
+	/// <summary>
+	/// Returns true when the active popup is of type T; false when none is active.
+	/// Popups behind the active one are not considered.
+	/// </summary>
+	/// <param name="_include_subclass">If true, an active popup derived from T counts too.</param>
+	public bool IsActivePopupType<T>(bool _include_subclass) where T : PopupController{
+		PopupController popup = this.activePopup;
+		return popup != null && PopupListManager.isMatchedType(popup, typeof(T), _include_subclass);
+	}
+
+	/// <summary>
 	/// [真偽] 引数のポップアップがアクティブであるか、アクティブなポップアップが存在しないなら
 	/// </summary>
 	/// <returns><c>true</c>, if popup is active or either not, <c>false</c> otherwise.</returns>
